Once a WmiClass is built, its Instances dictionary is fixed. It holds the instances that existed at construction, and there is no way to pick up instances that appear or vanish later. A caller that holds on to the object has to throw it away and build a new WmiClass, and then update every place that still points at the old object or its dictionary. Callers should be able to ask an existing WmiClass to enumerate its class again and get current contents in the same Instances object. A failed enumeration should leave the previous contents as they were.

Today the WmiClass constructor does all the WMI work inline. It stores the namespace, name, an empty Instances dictionary and a SelectQuery for the class name. Then it runs a ManagementObjectSearcher over Namespace.ManagementScope and adds one WmiInstance per ManagementObject. When a name repeats, it keeps the first instance and logs the rest. The summary comment says this plainly: Instances is a snapshot and is not refreshed later. The logging object and instanceNameProperty are plain constructor parameters and are not stored. So even a method added later would have nothing to run the same enumeration with. That is the root of the gap: the object keeps its results but not the inputs that produced them.

The fix is to keep those two inputs in private readonly fields and move the enumeration into a private LoadInstances method. The constructor then calls LoadInstances, and a new public Refresh calls it too. Refresh returns the instance count afterwards, which is the number a caller most likely wants to check. The constructor keeps its signature and its behaviour. An exception from the searcher still comes out of the constructor as it does now.

I am choosing to refill the existing dictionary rather than assign a new one. Instances is a get-only property, and that should stay so, because code elsewhere holds and edits it. The search controller, for example, removes keys from wc.Instances and indexes into it directly. A namespace object probably keeps WmiClass objects in its Classes dictionary as well. Clearing and refilling the same dictionary keeps all those references valid.

Clearing first and then adding as we enumerate would be the simplest route, but it has a flaw. If WMI throws part way through, for example on a connection fault, Instances would be left half empty. So LoadInstances collects into a local dictionary first. Only after the searcher and collection are disposed does it clear Instances and copy the new entries across. A failure in the middle leaves the old snapshot intact. Duplicate handling moves unchanged into that local dictionary: the first instance is kept and later ones go to TraceError.

The duplicate log message currently passes ".ctor" as the method name and uses className in the text. I pass the method name in as a parameter, so the constructor still logs ".ctor" and Refresh logs "Refresh". For the class name I use SelectQuery.ClassName, not Name. Name has a public setter and could drift from what was actually queried, while the SelectQuery was built from className, so for construction the message text is exactly as before.

The parameterless constructor leaves Namespace, Instances and SelectQuery null. Calling Refresh on such an object would fail with a NullReferenceException deep inside the searcher setup. Refresh checks those three properties and throws InvalidOperationException with a clear message instead. That needs a using for System. The comment on the parameterless constructor now says that Refresh cannot be used there, and the main constructor's summary now points to Refresh rather than claiming the snapshot is never updated.

Here is an example with a class that has instances keyed A and B at construction. Later C appears and B goes away. Under the present code, Instances.Keys stays {A, B} for the life of the object, and Instance("C") returns null. Under the new code, Refresh() returns 2, and the same dictionary holds {A, C}. Instance("B") then returns null and Instance("C") returns the new WmiInstance. In a second case, the class returns two objects that both resolve to name X during Refresh. The first is kept, and TraceError receives "Duplicate instance name key X in" plus the class name, with the method name "Refresh". During construction the same case logs ".ctor" as before.

There are edge cases to accept. Keys that a caller removed by hand come back after Refresh if WMI still reports them, since Refresh replaces the dictionary's contents wholesale. That is the intended meaning of a refresh. WmiInstance objects from the old snapshot keep their reference to this WmiClass and are simply no longer in Instances; anyone holding one still has a usable object. Entries appear in enumeration order on every load, because the dictionary is cleared before it is refilled. The existing test that compares Instances.Keys from two separately built objects should therefore still hold.

A test should pin down that Refresh returns the same count and keys as a freshly built WmiClass for the same class. It should also check that Instances is the same reference before and after Refresh. A test on a WmiClass() built without arguments should expect InvalidOperationException from Refresh.

@@ -1,4 +1,5 @@
 using Intel.DSA.CommonCore.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -26,9 +27,12 @@
         /// </summary>
         public SelectQuery SelectQuery { get; }
 
+        private readonly ILogging _logging;
+        private readonly string _instanceNameProperty;
+
         /// <summary>
-        /// Enumerates every instance of the class at construction, so Instances is a snapshot and
-        /// is not refreshed later.
+        /// Enumerates every instance of the class at construction. Instances is a snapshot of that
+        /// moment; call Refresh to enumerate the class again.
         /// </summary>
         public WmiClass(WmiNamespace wmiNamespace, string className, ILogging logging, string instanceNameProperty = null)
         {
@@ -36,33 +40,13 @@
             Name = className;
             Instances = new Dictionary<string, WmiInstance>();
             SelectQuery = new SelectQuery(className);
+            _logging = logging;
+            _instanceNameProperty = instanceNameProperty;
 
-            using (var searcher = new ManagementObjectSearcher(Namespace.ManagementScope, SelectQuery))
-            {
-                using ManagementObjectCollection moCollection = searcher.Get();
-                foreach (ManagementBaseObject mo in moCollection)
-                {
-                    // Results that are not ManagementObject instances are skipped.
-                    ManagementObject managementObject = mo as ManagementObject;
-                    if (managementObject != null)
-                    {
-                        WmiInstance instance = new WmiInstance(this, managementObject, logging, instanceNameProperty);
-                        // On a repeated instance name the first instance is kept and later ones
-                        // are only logged, since Add would throw on a duplicate key.
-                        if (!Instances.ContainsKey(instance.Name))
-                        {
-                            Instances.Add(instance.Name, instance);
-                        }
-                        else
-                        {
-                            logging.TraceError($"Duplicate instance name key {instance.Name} in {className}", GetType(), ".ctor");
-                        }
-                    }
-                }
-            }
+            LoadInstances(".ctor");
         }
         /// <summary>
-        /// Leaves Namespace, Instances and SelectQuery null.
+        /// Leaves Namespace, Instances and SelectQuery null, so Refresh cannot be used on such an object.
         /// </summary>
         public WmiClass() { }
 
@@ -80,5 +64,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Enumerates the instances of this class again and replaces the contents of Instances with
+        /// the result. The same dictionary object is kept, so references to Instances stay valid.
+        /// </summary>
+        /// <returns>Number of instances after the refresh</returns>
+        public int Refresh()
+        {
+            if (Namespace == null || Instances == null || SelectQuery == null)
+            {
+                throw new InvalidOperationException("WmiClass was not created from a WMI namespace and cannot be refreshed");
+            }
+            LoadInstances(nameof(Refresh));
+            return Instances.Count;
+        }
+
+        private void LoadInstances(string methodName)
+        {
+            Dictionary<string, WmiInstance> loaded = new Dictionary<string, WmiInstance>();
+            using (var searcher = new ManagementObjectSearcher(Namespace.ManagementScope, SelectQuery))
+            {
+                using ManagementObjectCollection moCollection = searcher.Get();
+                foreach (ManagementBaseObject mo in moCollection)
+                {
+                    // Results that are not ManagementObject instances are skipped.
+                    ManagementObject managementObject = mo as ManagementObject;
+                    if (managementObject != null)
+                    {
+                        WmiInstance instance = new WmiInstance(this, managementObject, _logging, _instanceNameProperty);
+                        // On a repeated instance name the first instance is kept and later ones
+                        // are only logged, since Add would throw on a duplicate key.
+                        if (!loaded.ContainsKey(instance.Name))
+                        {
+                            loaded.Add(instance.Name, instance);
+                        }
+                        else
+                        {
+                            _logging.TraceError($"Duplicate instance name key {instance.Name} in {SelectQuery.ClassName}", GetType(), methodName);
+                        }
+                    }
+                }
+            }
+
+            // Instances is only touched once enumeration has finished, so a failure part way through
+            // leaves the previous snapshot as it was.
+            Instances.Clear();
+            foreach (KeyValuePair<string, WmiInstance> pair in loaded)
+            {
+                Instances.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
